Clicking the favorites placeholder depends on remote data, and it goes wrong when that data is missing. If the introduction popup's assets fail to load, the click does nothing, so the player sees a dead button. If dynamic config carries no limit for skipping the introduction, even a player with no favorites is probably treated as past it and never gets the introduction. A failed load should take the player to the default room. Without a configured limit, players with no favorites should be introduced, and players with at least one should go straight to the room. Configured limits, and closing the popup, must behave as now.

The placeholder click has two remote dependencies: a number in dynamic config that says when the introduction is skipped, and an asset group that the introduction popup needs. Each can be missing, and in both cases the present code falls through to whatever happens next rather than to a chosen behaviour. I want to settle both cases deliberately, because together they decide whether a new player's first click on favorites leads anywhere useful.

The asset case is the more visible one. After the wait on "favorites_popup", everything else sits inside a single condition that needs isAssetsLoaded to be true and the stop token not to be cancelled. There is no other branch. When the load comes back false on a running controller, no popup is created, no event is dispatched, and nothing is logged here. The player clicks and gets silence, and a second click probably gives the same as long as the assets stay unavailable.

The config case is quieter. When TryGet returns false, the code logs that the key is not set and then still compares maximumFavoritesGamesIntroduced with the favorites count. The out variable most likely holds 0 at that point, though that depends on how the config implementation fills it. With 0 the test 0 <= count holds for every player, including one with a count of 0, so the limit counts as reached and the introduction disappears for exactly the people it is meant for.

For the failed load, the sensible place to send the player is the default room. The introduction is only a step on the way: its add choice already leads to OpenDefaultRoomEvent(false), and players past the limit go to that room without the popup. Retrying the load is the other option, but it leaves the player waiting with no feedback and needs a retry policy that nothing here suggests. Showing an error popup would need another piece of UI, for a case where a perfectly good destination exists.

For the missing limit I considered simply answering that the limit is not reached. That would show the introduction on every placeholder click to somebody who already has plenty of favorites, which is a new annoyance. A fallback of 1 is narrower. A player with no favorites has not used the feature, so the introduction makes sense; a player with one has found their way already. It also means that, if the out variable is 0 today, only players with a count of 0 notice any difference.

Some values make this concrete. With the key missing and a count of 0, the present comparison is probably 0 <= 0, which is true, so the popup is skipped; with the fallback it is 1 <= 0, which is false, and the popup is requested. With the key missing and a count of 2, both 0 <= 2 and 1 <= 2 are true, so the room opens directly either way. With a configured 3 and a count of 2, the fallback never applies and 3 <= 2 stays false. A configured 0 still gives 0 <= 0, so anyone who wants the introduction off for everybody can say so explicitly. If some environment leaves the key out on purpose to get that effect, it has to set 0, and that is worth checking before release.

The stop token needs care, because a load that returns false can mean two things. If the controller stops during the wait, the handler may well report false simply because the wait was cut short, and opening a room then would be wrong. So the token is examined before isAssetsLoaded: a stopped controller ends the flow with nothing dispatched, and only a false result on a running controller counts as a failed load. For example, a false result with a live token now dispatches OpenDefaultRoomEvent(false) where it used to dispatch nothing, while a false result with a cancelled token still dispatches nothing.

I move the asset wait and the popup into a private asynchronous method that answers one question: should this click go on to the default room? Execute then has a single dispatch after the await, guarded by the stop token once more, since the controller can stop while the popup is open. The alternative is a second dispatch in an else branch of the existing nesting, but that mixes the stopped case with the failed one, which is precisely the distinction that matters. The helper carries the same generic constraints as Execute, so the controller keeps everything it needs for ShowPopup and event dispatch.

The popup result keeps its meaning. Only a completed result equal to FavoriteIntroductionResult.AddMachine leads to the room; closing the popup, or a result that is not completed, leads nowhere. I do not want the new fallback to swallow a deliberate close, so the helper answers true for a failed load and for the add choice, and false for everything else. Execute keeps its signature and stays async void, so the games controller that gets this command from its command factory needs no change, and neither does the container registration.

Tests should pin the failed load first: one OpenDefaultRoomEvent and no popup when the handler returns false on a running controller, and no event when the token is cancelled during that same wait. For the limit, a missing key with counts of 0 and 1 covers both sides of the fallback, and a configured 0 with a count of 0 shows that an explicit setting wins over it. Closing the popup should still dispatch nothing, and choosing to add a machine should dispatch exactly one event. The case where the controller stops while the popup is open deserves its own check, because the guard for it now sits in Execute rather than next to the result.

@@ -1,8 +1,10 @@
 /*
  * Handles a click on the favorites placeholder in one of two ways, depending on how many games the
  * player has already added to favorites. If that count has reached a limit read from dynamic
- * config, it opens the default room directly. Otherwise it loads the favorites popup assets, shows
- * an introduction popup, and opens the default room only if the player chooses to add a machine.
+ * config, or a built-in limit when the config has none, it opens the default room directly.
+ * Otherwise it loads the favorites popup assets, shows an introduction popup, and opens the default
+ * room if the player chooses to add a machine. If the assets cannot be loaded, it opens the default
+ * room without the popup.
  * After each await it checks the controller's stop token, so nothing is shown or dispatched once
  * the controller has stopped.
  */
@@ -14,6 +16,7 @@
 using BRITEVEX.RemoteResourcesExtensions.Assets;
 using BRITEVEX.Shared.Navigation.Events;
 using System;
+using System.Threading.Tasks;
 using DynamicConfig;
 using BRITEVEX.Arena.Arena.Favorites.UI;
 
@@ -21,6 +24,10 @@
 {
     public class HandleFavoritesDummyClickedCommand
     {
+        // Used when dynamic config has no limit: only players without any favorites get the
+        // introduction.
+        private const int DefaultGamesAddedLimit = 1;
+
         private readonly UIFactory _uiFactory;
         private readonly IDynamicConfig _dynamicConfig;
         private readonly IGamerSettings _gamerSettings;
@@ -37,7 +44,8 @@
         /// <summary>
         /// The controller must support overlays and UI creation and expose a stop token. The method
         /// is async void, so the caller cannot await it, and the work finishes after Execute
-        /// returns.
+        /// returns. Unless the controller stops, every click ends in the introduction popup or in
+        /// the default room.
         /// </summary>
         public async void Execute<T>(T controller) where T : ControllerBase, IOverlayFactoryAware, IUIFactoryAware
         {
@@ -50,36 +58,56 @@
                 return;
             }
             
+            var isRoomWanted = await IntroduceFavorites(controller);
+
+            if (isRoomWanted && !controller.StopToken.IsCancellationRequested)
+            {
+                controller.DispatchBubblingEvent(new OpenDefaultRoomEvent(false));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the click should go on to the default room: the player chose to add a
+        /// machine, or the popup assets could not be loaded.
+        /// </summary>
+        private async Task<bool> IntroduceFavorites<T>(T controller) where T : ControllerBase, IOverlayFactoryAware, IUIFactoryAware
+        {
             // The asset tag is the same one FavoritesPopupFactory reports, so both popups wait on
             // the same asset group.
             var isAssetsLoaded = await _assetsHandler.RequestAndWait("favorites_popup", controller.StopToken);
 
-            if (isAssetsLoaded && !controller.StopToken.IsCancellationRequested)
+            // The stop token is checked first, because a wait cut short by it is not a failed load.
+            if (controller.StopToken.IsCancellationRequested)
             {
-                var favoritesIntroductionPopup = _uiFactory.CreateAndInitialize<FavoritesIntroductionPopup>();
-                var result = await controller.ShowPopup(favoritesIntroductionPopup);
+                return false;
+            }
 
-                // The result is used only if the popup task completed and the controller is still
-                // running. A Closed result dispatches nothing.
-                if (!controller.StopToken.IsCancellationRequested && result.IsCompleted &&
-                    result.Result == FavoriteIntroductionResult.AddMachine)
-                {
-                    controller.DispatchBubblingEvent(new OpenDefaultRoomEvent(false));
-                }
+            if (!isAssetsLoaded)
+            {
+                Log.Debug(LogCategory.Feature, "favorites_popup assets are not loaded, opening the default room without the introduction");
+
+                return true;
             }
+
+            var favoritesIntroductionPopup = _uiFactory.CreateAndInitialize<FavoritesIntroductionPopup>();
+            var result = await controller.ShowPopup(favoritesIntroductionPopup);
+
+            // The result is used only if the popup task completed. A Closed result leads nowhere.
+            return result.IsCompleted && result.Result == FavoriteIntroductionResult.AddMachine;
         }
 
         private bool IsAddedGamesLimitReached()
         {
             int maximumFavoritesGamesIntroduced;
-            // When the key is missing, the code only logs it and still compares the value left in
-            // the out variable.
+            // When the key is missing, the built-in limit replaces whatever is left in the out
+            // variable.
             if (!_dynamicConfig.TryGet("favorites:games_added_count_to_skip_introduction_popup", out maximumFavoritesGamesIntroduced))
             {
                 Log.Debug(LogCategory.Feature, "favorites:games_added_count_to_skip_introduction_popup is not set in dynamic config");
+                maximumFavoritesGamesIntroduced = DefaultGamesAddedLimit;
             }
 
-            // The limit counts as reached when the favorites count is at or above the config
+            // The limit counts as reached when the favorites count is at or above the limit
             // value. With a value of 3, a player with 3 favorites skips the popup, and a player
             // with 2 still sees it.
             return maximumFavoritesGamesIntroduced <= _gamerSettings.GamesAddedToFavoritesCount;
